A prompt built on AskObjectAction says which actions it offers in ActionsMask and takes the user's choice back in ResultAction, but nothing ties the two together. A choice that was never offered, or no choice at all, goes back without any complaint and is hard to trace afterwards. Code holding a prompt should be able to ask for the choice to be checked and get a clear error showing the chosen value, the offered mask and the bits that do not match. Plain assignments to ResultAction must keep working as they do today, and the field layout must not change.

ActionsMask and ResultAction are both plain uint properties, each bound to its own offset by a PragueField key. Nothing in their declarations relates one to the other. The type system does not help either: a caller casts an action to uint and assigns it, and every uint is as acceptable as any other. If an alert writes an action that the prompt does not offer, the mistake is silent at the place where it is made, and whoever consumes the structure later gets a number with no explanation.

The relation itself is not in doubt. Alert code elsewhere in the program tests ActionsMask with HasFlag to decide whether an action is allowed, and then stores the chosen action in ResultAction as a uint. So I can treat an action as offered when all its bits are present in ActionsMask. That rule is worth writing down on the two properties as well, because today neither one says how it relates to the other.

The obvious place for a check would be the ResultAction setter, but I don't want it there. The property is partial and its accessors here have no bodies, so the implementation comes from elsewhere, probably from generation driven by the PragueField attribute. More importantly, a throwing setter would change what existing callers get. At least one cancel command stores an Allow action, and I can't tell from this class whether every such prompt has that bit in its mask. An explicit check that a caller invokes when it is ready to hand the answer back is compatible, and each alert can adopt it once its own choices have been reviewed.

I therefore add a public method, EnsureResultActionOffered, that returns quietly when the choice is good and throws InvalidOperationException otherwise. That exception type fits, because the fault lies in the state of the object and not in an argument. It is an ordinary non-virtual method without a PragueField key, so it claims no offset and the declared Size stays right. I expect the PragueExport handling to ignore a plain method, but that has to be confirmed by building the project.

Take a mask of 0x3 and a result of 0x4. Under the present declarations the two values simply sit side by side and nothing objects. With the check, the missing bits are 0x4 and an AskObjectAction instance throws "AskObjectAction: ResultAction 0x00000004 is not offered; ActionsMask is 0x00000003, missing 0x00000004." With the same mask and a result of 0x2, nothing is missing and the method returns.

Zero needs its own branch. A zero result has no bits outside any mask, so the subset test alone would let an unanswered prompt through as valid. The message for that case says that ResultAction is not set and still prints what was on offer. A value with several bits is the other edge: 0x5 against 0x3 overlaps the mask, yet it is not fully offered, so I compute the bits outside the mask instead of asking whether there is any overlap. The error then reports only 0x4 as missing.

Two details serve the message. Both properties are read once into locals, since the accessors probably reach native memory and the text should show exactly the values that were tested. The message starts with the runtime type name, because several prompt types derive from this class and the bare numbers would not tell them apart. Hexadecimal with eight digits suits the values, as they are bit masks and not quantities.

A test should pin down four cases: an offered single bit passes, an unoffered bit throws with all three values in the text, a partly offered value reports only the missing bits, and zero throws the separate message even when the mask is also zero. It should also assign an unoffered value without calling the check and confirm that the assignment itself does not throw, because that is the promise made to existing alerts.

@@ -3,7 +3,8 @@
  * extends InfectedObjectInfo with action-selection fields, and each property is tied by its
  * PragueField key to an offset named under OffsetOf.AskObjectAction. The declared Size of 1008 is
  * 40 more than the 968 declared on InfectedObjectInfo, and AskObjectPassword extends this class in
- * turn.
+ * turn. The declarations do not relate ResultAction to ActionsMask; EnsureResultActionOffered
+ * makes that check when a caller asks for it.
  */
 using NorveVia.Platform.NativeInterop.Details;
 
@@ -27,6 +28,10 @@
             set;
         }
 
+        /// <summary>
+        /// Bit mask of the actions the prompt offers. An action is offered when all of its bits
+        /// are set here.
+        /// </summary>
         [PragueField("OffsetOf.AskObjectAction.ActionsMask")]
         public virtual partial uint ActionsMask
         {
@@ -41,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// The action chosen for the prompt. The declaration does not compare it with
+        /// <see cref="ActionsMask"/>; call <see cref="EnsureResultActionOffered"/> for that.
+        /// </summary>
         [PragueField("OffsetOf.AskObjectAction.ResultAction")]
         public virtual partial uint ResultAction
         {
@@ -97,5 +106,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that <see cref="ResultAction"/> is set and that <see cref="ActionsMask"/>
+        /// offers it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No action is chosen, or the chosen one has bits outside the mask.
+        /// </exception>
+        public void EnsureResultActionOffered()
+        {
+            // Each field is read once, so the message shows the very values that were tested.
+            uint offered = ActionsMask;
+            uint chosen = ResultAction;
+
+            // Zero has no bits outside any mask, so it needs a test of its own.
+            if (chosen == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: ResultAction is not set; ActionsMask is 0x{offered:X8}.");
+            }
+
+            uint missing = chosen & ~offered;
+            if (missing != 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: ResultAction 0x{chosen:X8} is not offered; " +
+                    $"ActionsMask is 0x{offered:X8}, missing 0x{missing:X8}.");
+            }
+        }
     }
 }
